Icon loading in ImageContainer is written out several times in different ways. The program and order icons are read by hand from streams that are never closed, while the list icons go through their own code. The full resource prefix is repeated each time. The search also follows the runtime type, so a class derived from ImageContainer in another assembly looks in its own assembly and ends up without these icons.

Please have all icons read the same way, always from the assembly that defines ImageContainer, with streams closed. Icon order, resource names and the silent skipping of unreadable icons must stay as they are.

The constructor does two jobs before the long run of list icons begins. It works out which assembly to search and keeps that in the field ass, and it opens two resource streams by hand to build ProgramIcon and OrderIcon. AddIcon then repeats the same open-and-construct sequence for each list image, with its own copy of the resource prefix. So one small operation, turning a file name into an Icon, exists in three written-out forms, and they do not agree on how to treat the stream.

The disagreement is easy to see. AddIcon wraps its stream in a using block, while the constructor assigns one local called iconStream twice and closes neither stream. The first is simply overwritten when the order icon is opened. For two embedded resources the cost is small, but it is the kind of untidiness that gets copied, and it leaves a reader wondering whether the streams stay open on purpose. Nothing in those lines suggests that they do.

The second weakness is the assembly lookup. Assembly.GetAssembly(GetType()) asks for the runtime type of the instance, and the comment beside it admits that a subclass in another assembly would cause that other assembly to be searched. The icons are resources of this class's own assembly, so the right question is where ImageContainer is defined, not what the current instance happens to be. typeof(ImageContainer) answers that directly and gives the same result for every instance.

Take a plain new ImageContainer() and the file Bank.ico. Today GetType() is ImageContainer itself, the stream is opened under the fixed prefix followed by Bank.ico, and the icon is appended. Afterwards the type is the same, and the name is built from the type's namespace, a dot, the short piece "icon." and Bank.ico. That is the same string, so the same image is found and added. As far as I know the program, it creates its shared container with exactly this plain constructor call, so it notices nothing.

Now take a class derived from ImageContainer that lives in a different assembly and embeds no such icons. Today the lookup returns that other assembly, GetManifestResourceStream gives null for the program icon, and the Icon constructor throws. The empty catch leaves ProgramIcon and OrderIcon null. Each AddIcon call then fails in the same way and adds nothing, so the list stays empty without a word. With the fixed type, the same instance finds the program icon, the order icon and the list icons just as the base class does.

There is a matching corner where the outcome differs the other way. If a derived class in another assembly had embedded its own files under precisely these resource names, today's lookup would pick those up, and afterwards it would not. I accept that, because it follows directly from always reading from the defining assembly. Such an arrangement would be a strange way to swap icons anyway. Whether anybody derives from the class at all still has to be checked, but I think it is unlikely.

For the shared piece I want a private static method, LoadIcon, that takes a file name and returns an Icon. Static is the honest choice, since nothing about the instance should influence which resource is read, and it makes a slide back to GetType() impossible inside that method. It also removes the need for the ass field, and with it the rule that the first try block must run before any icon is added. The comments that explain that ordering lose their subject and have to go.

I considered keeping the field and only changing its initial value to the assembly of ImageContainer. That would fix the subclass case but leave the three copies of the loading code and the two open streams. I also considered having the constructor take ProgramIcon out of the list after the load. That does not fit, because ProgramIcon is meant to be a separate Icon object, and a list entry comes back as an Image.

For the resource name I use the GetManifestResourceStream overload that takes a type and a name and scopes the name by the namespace of that type. The current literal is the namespace of this class followed by "icon." and the file name, so the overload produces the same name, and only "icon." needs to be kept as a constant. The cost is that renaming the namespace now changes the names searched for. With the literal, the same rename would probably move the embedded names too and break the lookup, so I do not count that as a new hazard.

Closing the stream inside LoadIcon means that the Icon outlives it. That is safe, because the Icon constructor reads the whole stream into its own buffer and does not go back to it. In AddIcon the order shifts slightly: the stream is now closed before Images.Add runs rather than after. The Icon itself is still disposed as soon as Add returns, as today, and the list works from its own copy, so no image depends on the closed objects.

Failure handling must not move. LoadIcon lets exceptions through, whether from a missing resource or from broken icon data, and each caller keeps the catch it has. In the constructor, a failure on the program icon still skips the order icon and leaves both null. In AddIcon, a failure still adds nothing, and later images still shift down by one index. I do not want to improve that shift here, because it is a separate question about how the enum and the list stay aligned.

The surrounding text needs the same care as the code. The opening summary says that AddIcon depends on an assembly reference stored by the first step, which stops being true. The note on the WPF URI contrasts it with the prefix that AddIcon uses, and that now belongs to LoadIcon. The System.Reflection import served only the Assembly field and the GetAssembly call, so it goes as well. Reading the Assembly property of a Type needs no import of that namespace.

A test should pin the plain case first: after construction ProgramIcon and OrderIcon are both set, and the images in the list keep their number and order. The more telling case is a small subclass declared in the test assembly. Its two icons should be non-null, and its list should hold as many images as that of a directly created ImageContainer. Under the present lookup that second check fails with an empty list, provided the test assembly embeds no icons under those names.

What remains is less code with one place to look at. Anyone who asks where an icon comes from reads LoadIcon, and anyone who asks what happens when it is missing reads the caller's catch. The public properties keep their names and types, the resource names stay the same, and the load order is untouched. The only visible difference is for derived classes outside this assembly, and that is exactly the behaviour the class ought to have had.

@@ -1,11 +1,12 @@
 /*
  * Builds one WinForms ImageList from icon files embedded in this assembly, and lets callers fetch
  * an image by an ImagePositions value, which GetImage uses directly as the list index. The
- * constructor first finds the assembly and loads the program and order icons. It then calls
- * AddIcon once per file in a fixed order, so the enum and the load order must stay in step,
- * including three extra DataEdit32.ico loads that fill the indices the enum skips. AddIcon depends
- * on the assembly reference stored by the first step and silently skips any icon it cannot load. A
- * pack URI to the K2 icon is exposed for WPF callers, and the finalizer disposes the program icon
+ * constructor first loads the program and order icons. It then calls AddIcon once per file in a
+ * fixed order, so the enum and the load order must stay in step, including three extra
+ * DataEdit32.ico loads that fill the indices the enum skips. Both steps read their icons through
+ * LoadIcon, which always searches the assembly that defines this class, whatever the type of the
+ * instance. AddIcon silently skips any icon it cannot load. A pack URI to the program icon is
+ * exposed for WPF callers, and the finalizer disposes the program icon
  * and the image list.
  */
 namespace Quavozo.K2.Common
@@ -13,7 +14,6 @@
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
-	using System.Reflection;
 	using System.IO;
 	using Quavozo.Utility;
 
@@ -406,12 +406,11 @@
         #region Get Images
 
         /// <summary>
-        /// Assembly searched for the embedded icons. It is set at the start of the constructor's
-        /// first try block and read by every AddIcon call, so that block must run before any icon
-        /// is added. If the lookup fails it stays null, and every AddIcon call then throws inside
-        /// its own try and adds nothing.
+        /// The part of an embedded icon's resource name that stands between the namespace of this
+        /// class and the file name. LoadIcon puts it in front of every file name, so an icon
+        /// embedded in any other folder is not found.
         /// </summary>
-        private readonly Assembly ass = null;
+        private const string IconFolder = "icon.";
 
         /// <summary>
         /// Built from K2.ico in the constructor and null if that load throws. It is a separate
@@ -423,7 +422,7 @@
         /// <summary>
         /// WPF pack URI that points at Images/K2.ico as a component resource of the
         /// Quavozo.K2.Common assembly. This is a different resource path from the embedded icon
-        /// prefix that AddIcon uses, and nothing here checks that it exists.
+        /// name that LoadIcon builds, and nothing here checks that it exists.
         /// </summary>
         public string WPFProgramIcon => "pack://application:,,,/Quavozo.K2.Common;component/Images/K2.ico";
 
@@ -447,20 +446,12 @@
             #region ProgramIcon
 
             // Any exception in this block is dropped without logging and leaves one or both icons
-            // null. Because ass is assigned first, a failure while reading an icon still leaves
-            // the assembly set for the icon loads below.
+            // null. The icon loads below use nothing that is set here, so a failure in this block
+            // does not affect them.
             try
             {
-                // GetType() returns the runtime type, so the assembly searched is the one that
-                // defines the actual class of this instance. For a subclass in another assembly,
-                // that would be the subclass's assembly.
-                ass = Assembly.GetAssembly(GetType());
-                // The resource name is the same fixed prefix that AddIcon prepends to file names,
-                // followed by K2.ico.
-                Stream iconStream = ass.GetManifestResourceStream("Quavozo.K2.Common.icon.K2.ico");
-                ProgramIcon = new Icon(iconStream);
-                iconStream = ass.GetManifestResourceStream("Quavozo.K2.Common.icon.K2Order.ico");
-                OrderIcon = new Icon(iconStream);
+                ProgramIcon = LoadIcon("K2.ico");
+                OrderIcon = LoadIcon("K2Order.ico");
             }
             catch (Exception)
             {
@@ -837,8 +828,26 @@
         }
 
         /// <summary>
-        /// Appends one embedded icon to ImageList under the name formed by the fixed prefix plus
-        /// the file name, so a file is found only if it is embedded under that exact prefix. Any
+        /// Reads one embedded icon from the assembly that defines ImageContainer, so a subclass in
+        /// another assembly gets the same icons. The resource name is the namespace of this class,
+        /// then IconFolder, then the file name. Throws if there is no such resource or if its data
+        /// is not a valid icon. The caller owns the returned Icon.
+        /// </summary>
+        private static Icon LoadIcon(string name)
+        {
+            Type owner = typeof(ImageContainer);
+
+            // This overload puts the namespace of the given type in front of the name. A missing
+            // resource gives a null stream, which the Icon constructor rejects with an exception.
+            using (Stream iconStream = owner.Assembly.GetManifestResourceStream(owner, IconFolder + name))
+            {
+                // Icon reads the whole stream here, so the stream can be closed on return.
+                return new Icon(iconStream);
+            }
+        }
+
+        /// <summary>
+        /// Appends the embedded icon with the given file name, read by LoadIcon, to ImageList. Any
         /// exception is swallowed and nothing is added, which shifts every later image down one
         /// index. For example, if Bank.ico failed, GetImage(Bank) would return the BankAccountType
         /// image, and GetImage(TripCompleted) would ask for index 328 in a list of 328 images.
@@ -847,10 +856,11 @@
         {
             try
             {
-                // The using blocks dispose the stream and the Icon as soon as Images.Add returns.
-                using (Stream iconStream = ass.GetManifestResourceStream("Quavozo.K2.Common.icon." + name))
-                using (Icon icon = new Icon(iconStream))
+                // The using block disposes the Icon as soon as Images.Add returns.
+                using (Icon icon = LoadIcon(name))
+                {
                     ImageList.Images.Add(icon);
+                }
             }
             catch (Exception)
             {
